A patterning execution record accepts settings that contradict each other, and nobody reading it is told. An inner diameter can exceed the outer one, the retraction time can precede the insertion time, sizes, pitches, durations and pass counts can be negative, and a drift correction interval can sit beside a statement that no correction was used. Code holding such a record should be able to ask which assigned settings conflict and get a readable explanation of each. Settings never assigned must not be reported. Assigning values and the serialized form must stay exactly as they are.

The record's whole design rests on one distinction: a setting that was assigned versus one that still holds its type default. Each flag starts false and goes up only through its setter. That tells a reader whether a value was sent, but not whether the value makes sense. The comment on the scan ratio says it outright: like the other numeric settings, the setter does no range check, so a negative value is stored and flagged like any other.

That matters because several settings only mean something together. An inner and an outer diameter describe a ring. An insertion and a retraction time describe a window. A drift correction interval belongs to the statement that correction was used. Each is set on its own, so no single setter ever looks at the pair. A contradictory record therefore looks just as complete as a sound one, because its flags are all raised.

The flags are also internal. Code outside this assembly can read a diameter of 0 but cannot tell whether someone sent it or nobody did, so it cannot write a reliable check itself. The record is the natural home for the answer, since it holds both the values and the flags.

The obvious alternative is to make the setters throw. I reject that. The properties are data members, so the serializer goes through the setters when it reads a record, and a throwing setter would turn an odd but readable record into a failed request. Setters also run one at a time: assigning the inner diameter first and the outer second passes through states that are not wrong, only unfinished. Ignoring bad numbers silently, as the string settings do with empty input, would be worse still, since the sender's value would vanish without trace.

So I want a check that runs on request, after the record is complete. FindSettingConflicts builds a list of sentences and returns it, empty when nothing is wrong. It is a method rather than a property on purpose: the data contract serializer only handles members marked as data members, and a method also cannot be mistaken for part of the serialized shape by any other serializer. No data member is introduced, so stored and transmitted records keep their form.

I keep each rule next to the settings it concerns: a small private method follows the retraction time, the dwell time, the third size, the inner diameter, the drift interval, the second pitch and the multi-pass count. The public method only calls them in order. That suits a long class whose settings already sit in groups, and someone who later changes the diameters finds their rule in the same place.

Take a ring with OuterDiameter 5 and InnerDiameter 8. Today both values are stored, both flags go up, and nothing in the record objects. With the new method the caller gets one sentence: InnerDiameter (8) is larger than OuterDiameter (5). If only the inner diameter of 8 is assigned, the outer one reads as 0, and a naive comparison would complain. The rule first asks whether both flags are raised, so the list stays empty. Equal diameters are accepted too, because a circle or an unused pair may well arrive as two zeros.

For drift correction, take UsedDriftCorrection assigned false with DriftCorrectionInterval 30. Both are stored side by side today without comment. The new answer is that DriftCorrectionInterval is 30 although UsedDriftCorrection is false. An interval of 0 beside false is fine, since a sender that fills in every field would probably send exactly that. If the correction flag was never assigned, I make no claim, because its false is then merely a default.

The times compare as DateTimeOffset values, which means as instants. An insertion at 10:00 with offset +02:00 and a retraction at 09:00 with offset zero are in the right order, although the clock readings suggest otherwise. Equal times pass. A retraction time deliberately assigned the minimum value beside a real insertion time is reported, which follows from treating every assignment as set.

For sizes, length, diameters, pitches and durations I use one notion of a valid magnitude: finite and zero or more. Writing the test as value >= 0 takes care of NaN, since that comparison is false for it, and infinity needs its own test. The ring and drift rules reuse the same test before comparing. With an inner diameter of 8 and an outer one of -5, the caller reads that the outer value is impossible and is not also told that 8 exceeds -5, which would be noise from the same mistake. Pass counts are integers, so a plain comparison with zero is enough, and a count of 0 remains acceptable.

I leave some settings out deliberately, and the documentation on the method lists them. A negative defocus or overlap is plausible, and so is a negative calibration offset. The signs of beam current and dose, and the range of the scan ratio, depend on conventions the record does not state. A false complaint costs trust, so I would rather be silent there. A negative SizeZ is the closest call: I read it as an extent, but whether any sender uses a signed depth still has to be checked.

I also avoid comparisons that need units. It is tempting to require the dwell time to be no longer than the pattern time, or a pitch to be no larger than its size, but nothing in the record says these share a unit. Pitches are not required to come in pairs either, because a line pattern may well need only one.

Existing callers are unaffected. The service code casts a general activity to this type and assigns the DSID of its ApplicationFileData, and that path touches none of this. Nothing calls the check automatically, so behaviour changes only for code that asks. The messages use the invariant culture, so a value reads the same on every server. The file header and the scan ratio comment get a sentence each, so that a reader learns where checking does and does not happen.

A test should pin down that a fresh record gives an empty list, that the ring example gives exactly one sentence, and that the same inner diameter alone gives none. It should cover equal diameters, times with different offsets in both orders, an interval of 0 and of 30 beside an assigned false, and a NaN size. A record with a negative pitch and a negative pass count should give two sentences, pitch first. Finally, values and flags should be the same after the call as before, and a serialized record should be identical either way.

@@ -6,8 +6,12 @@
  * and all three are data members, so a receiver can tell an assigned setting from one left at its
  * type default. The class has only the implicit parameterless constructor, so every flag starts
  * false and becomes true only through the matching setter. The three string settings ignore null
- * or empty assignments instead of storing them.
+ * or empty assignments instead of storing them. No setter checks a value against the other
+ * settings; FindSettingConflicts does that on request and reports what it finds without changing
+ * the record.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -94,6 +98,20 @@
         }
         [DataMember(Name = "_timeRetracted")]
         private System.DateTimeOffset _timeRetracted;
+        /// <summary>
+        /// The times are compared as instants, so differing offsets do not matter. Equal times are
+        /// accepted, and nothing is compared unless both times were assigned.
+        /// </summary>
+        private void AddTimeConflicts(ICollection<string> conflicts) {
+            if(TimeInsertedIsSet == false || TimeRetractedIsSet == false) {
+                return;
+            }
+            if(_timeRetracted < _timeInserted) {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TimeRetracted ({0:o}) is earlier than TimeInserted ({1:o}).",
+                    _timeRetracted, _timeInserted));
+            }
+        }
         [DataMember()]
         internal bool PatternTimeIsSet { get; set; }
         /// <summary>
@@ -122,6 +140,15 @@
         }
         [DataMember(Name = "_dwellTime")]
         private double _dwellTime;
+        /// <summary>
+        /// Each duration is checked on its own. They are not compared with each other, because the
+        /// record does not say that they share a unit.
+        /// </summary>
+        private void AddDurationConflicts(ICollection<string> conflicts) {
+            AddIfInvalidMagnitude(conflicts, "PatternTime", PatternTimeIsSet, _patternTime);
+            AddIfInvalidMagnitude(conflicts, "DwellTime", DwellTimeIsSet, _dwellTime);
+            AddIfInvalidMagnitude(conflicts, "RefreshTime", RefreshTimeIsSet, _refreshTime);
+        }
         [DataMember()]
         internal bool RequestedBeamCurrentIsSet { get; set; }
         [DataMember()]
@@ -212,6 +239,16 @@
         }
         [DataMember(Name = "_sizeZ")]
         private double _sizeZ;
+        /// <summary>
+        /// Sizes and length are extents, so a negative one is reported. A missing size is not,
+        /// since a record may carry only some of them.
+        /// </summary>
+        private void AddExtentConflicts(ICollection<string> conflicts) {
+            AddIfInvalidMagnitude(conflicts, "SizeX", SizeXIsSet, _sizeX);
+            AddIfInvalidMagnitude(conflicts, "SizeY", SizeYIsSet, _sizeY);
+            AddIfInvalidMagnitude(conflicts, "SizeZ", SizeZIsSet, _sizeZ);
+            AddIfInvalidMagnitude(conflicts, "Length", LengthIsSet, _length);
+        }
         [DataMember()]
         internal bool OuterDiameterIsSet { get; set; }
         [DataMember()]
@@ -236,6 +273,22 @@
         }
         [DataMember(Name = "_innerDiameter")]
         private double _innerDiameter;
+        /// <summary>
+        /// The diameters are compared only when both were assigned and both are valid on their own,
+        /// so one bad value is not reported twice. Equal diameters are accepted.
+        /// </summary>
+        private void AddDiameterConflicts(ICollection<string> conflicts) {
+            AddIfInvalidMagnitude(conflicts, "OuterDiameter", OuterDiameterIsSet, _outerDiameter);
+            AddIfInvalidMagnitude(conflicts, "InnerDiameter", InnerDiameterIsSet, _innerDiameter);
+            if(OuterDiameterIsSet == false || InnerDiameterIsSet == false) {
+                return;
+            }
+            if(IsMagnitude(_outerDiameter) && IsMagnitude(_innerDiameter) && _innerDiameter > _outerDiameter) {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "InnerDiameter ({0}) is larger than OuterDiameter ({1}).",
+                    _innerDiameter, _outerDiameter));
+            }
+        }
         [DataMember()]
         internal bool LengthIsSet { get; set; }
         [DataMember()]
@@ -311,6 +364,22 @@
         [DataMember(Name = "_driftCorrectionInterval")]
         private double _driftCorrectionInterval;
         /// <summary>
+        /// An interval above zero contradicts an assigned UsedDriftCorrection of false. When
+        /// UsedDriftCorrection was never assigned, its false is only a default and proves nothing.
+        /// </summary>
+        private void AddDriftCorrectionConflicts(ICollection<string> conflicts) {
+            AddIfInvalidMagnitude(conflicts, "DriftCorrectionInterval",
+                DriftCorrectionIntervalIsSet, _driftCorrectionInterval);
+            if(DriftCorrectionIntervalIsSet == false || UsedDriftCorrectionIsSet == false) {
+                return;
+            }
+            if(_usedDriftCorrection == false && IsMagnitude(_driftCorrectionInterval) && _driftCorrectionInterval > 0) {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DriftCorrectionInterval is {0} although UsedDriftCorrection is false.",
+                    _driftCorrectionInterval));
+            }
+        }
+        /// <summary>
         /// Calibration X and Y are flagged independently, like the other coordinate pairs in this
         /// class.
         /// </summary>
@@ -378,6 +447,13 @@
         }
         [DataMember(Name = "_pitchY")]
         private double _pitchY;
+        /// <summary>
+        /// A pitch given for one axis only is accepted.
+        /// </summary>
+        private void AddPitchConflicts(ICollection<string> conflicts) {
+            AddIfInvalidMagnitude(conflicts, "PitchX", PitchXIsSet, _pitchX);
+            AddIfInvalidMagnitude(conflicts, "PitchY", PitchYIsSet, _pitchY);
+        }
         [DataMember()]
         internal bool RefreshTimeIsSet { get; set; }
         [DataMember()]
@@ -421,6 +497,20 @@
         }
         [DataMember(Name = "_multiPassCount")]
         private int _multiPassCount;
+        /// <summary>
+        /// Only negative counts are reported; zero is accepted, and the two counts are not compared
+        /// with each other.
+        /// </summary>
+        private void AddPassCountConflicts(ICollection<string> conflicts) {
+            AddIfNegativeCount(conflicts, "PassCount", PassCountIsSet, _passCount);
+            AddIfNegativeCount(conflicts, "MultiPassCount", MultiPassCountIsSet, _multiPassCount);
+        }
+        private static void AddIfNegativeCount(ICollection<string> conflicts, string name, bool isSet, int count) {
+            if(isSet && count < 0) {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but a count cannot be negative.", name, count));
+            }
+        }
         [DataMember()]
         internal bool DefocusIsSet { get; set; }
         [DataMember()]
@@ -435,7 +525,7 @@
         private double _defocus;
         /// <summary>
         /// Like the other numeric settings, the setter does no range check, so any value, including
-        /// a negative one, is stored and flagged.
+        /// a negative one, is stored and flagged. FindSettingConflicts does not examine the ratio.
         /// </summary>
         [DataMember()]
         internal bool ScanRatioIsSet { get; set; }
@@ -450,6 +540,36 @@
         [DataMember(Name = "_scanRatio")]
         private double _scanRatio;
         /// <summary>
+        /// Lists the assigned settings that are impossible on their own or contradict each other,
+        /// one sentence per conflict, and returns an empty list when there are none. Settings that
+        /// were never assigned are not reported, and the record itself is not changed.
+        /// RequestedBeamCurrent, Overlap, the cut edge calibration, ArialDose, Defocus and ScanRatio
+        /// are left out, because their valid range depends on conventions this record does not state.
+        /// </summary>
+        public IList<string> FindSettingConflicts() {
+            List<string> conflicts = new List<string>();
+            AddTimeConflicts(conflicts);
+            AddDurationConflicts(conflicts);
+            AddExtentConflicts(conflicts);
+            AddDiameterConflicts(conflicts);
+            AddDriftCorrectionConflicts(conflicts);
+            AddPitchConflicts(conflicts);
+            AddPassCountConflicts(conflicts);
+            return conflicts;
+        }
+        private static void AddIfInvalidMagnitude(ICollection<string> conflicts, string name, bool isSet, double value) {
+            if(isSet && IsMagnitude(value) == false) {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but it must be a finite value of zero or more.", name, value));
+            }
+        }
+        /// <summary>
+        /// NaN fails the comparison with zero, so only infinity needs a test of its own.
+        /// </summary>
+        private static bool IsMagnitude(double value) {
+            return value >= 0 && double.IsInfinity(value) == false;
+        }
+        /// <summary>
         /// Always reports Patterning for this subtype.
         /// </summary>
         internal override ActivityExecutionType ActivityExecutionType {
